The air boss blowout vacuum has no build-up. It pulls with the same force from its first pulse to its last and from the rim to the middle, and the blast hits just as hard if the vacuum dies at once. Timing and position count for nothing.

The pull should start at 40% and reach today's force when the trail stops, be half as strong at the rim, and fade to nothing inside the blast radius. The blast should build up the same way and be half as strong at its edge. The trail and explosion should grow to match.

The suction callback works out a direction from the centre to the target and calls ApplyForce with the negated direction and this.force. Nothing else goes into the magnitude. The constructor sets force to 500 and vacuumSize to 100, so every pulse asks for 500 whether the target is near the rim or almost on the centre, and whether the placer has just appeared or is about to die.

The blast has the same flatness. When OnHit returns true, the target is pushed with this.force * 10, which is 5000, and neither the distance nor the age of the placer matters. The explosion effect is drawn at a fixed 1.5f. A vacuum that dies straight after spawning therefore ends exactly like one that has run its whole course, and the player has no reason to care which it was.

The present code already hints at a natural phase. The trail is only triggered until 0.9 of placer_data.duration has passed since spawn_time, so there is a final tenth where the trail is gone and the blast is close. I want the build-up to finish at that same moment. The trail swells, vanishes at full strength, and its disappearance becomes a readable warning. Giving that 0.9 a name and using it for both the trail and the build-up keeps the two from drifting apart.

I considered accumulating a little charge on each 0.1 s pulse. That ties the result to how many pulses happen to fire, and pulses can slip when frames are long. Deriving the charge from time.gameTime minus spawn_time gives the same answer for the same age at any frame rate. Those are the values the file already uses for its timing checks, so the charge is simply elapsed seconds over the build-up time, clamped between 0 and 1.

The charge should not map straight to strength, because a vacuum that starts at zero would do nothing visible for its first pulses. Starting at 0.4 and climbing to 1 keeps the opening noticeable but escapable. The peak stays at the 500 and 5000 that the effect uses now, so the change only ever softens it and never makes it harsher than today.

Distance needs two zones for the pull. Between the blast radius of 5 and the vacuum radius of 100, strength slides from full down to half, so someone at the rim has a real chance to walk out. Inside 5 it falls linearly to zero at the centre. With a flat 500 a target that reaches the middle is likely to be thrown past it and yanked back on the next pulse; easing off lets it settle where the blast will catch it. Reusing explosionSize as the edge of that inner zone makes sense, since it is exactly the area the blast covers.

The blast gets a simpler falloff: full at the centre, half at its radius of 5. That rewards a target that has fought its way to the edge without letting it escape. The bullet still goes through OnHit as before and the push still depends on that returning true; only the push is scaled. I leave damage alone, because the bullet carries it and it is not what feels flat here.

Take a target 52.5 units out, halfway between 5 and 100, with a duration of ten seconds, 4.5 seconds in. Today it is pulled with 500. With the new scaling the build-up time is nine seconds, so the charge is 0.5 and the build-up strength is 0.7. The distance factor is 0.75, and the pull comes to 262.5. At nine seconds the same target gets 375, and at distance 5 it gets the full 500.

For the blast, a target 2.5 units out is pushed with 5000 today. At full charge it is now pushed with 3750, and one right at the centre still gets 5000. If the placer dies before its charge has moved off zero, the centre push is 2000 and the push at the edge is 1000. The explosion effect at that point is drawn at 0.6 rather than 1.5, so the weak ending also looks weak.

The end of life needs care, because the death routine takes no time argument. I keep the charge in a field that Update refreshes once the removal check has passed, and the blast reads whatever was last stored. On a natural expiry that value comes from the frame before, but the charge is already full for the final tenth of the duration, so the lag costs nothing unless the duration is so short that no frame lands in that tenth. Refreshing ahead of the base update would save one frame at the price of trusting spawn_time earlier than the present code does, so I avoid it.

A few inputs need guarding. A duration of zero or below would make the division meaningless, so that case counts as fully charged, which matches the strength used now. The overlap test behind AOEHit probably catches targets whose body position lies slightly outside the radius, so both distance factors are clamped and never drop below half at the outside. At distance zero the pull strength is zero and I skip ApplyForce entirely, since a target on the exact centre has no meaningful direction to be drawn in.

Comments have to move with the behaviour. The class summary describes a plain pull and a plain blast, and the constructor comment states 500 and 5000 as if they always applied. Both should say that these are peaks. The summary above the suction callback remains correct about direction but should mention the strength as well.

The public surface stays put. The spell creates this placer with itself, the owner's position, -1 and null, and that constructor keeps its signature and its assigned values. The two callbacks keep their signatures too, because AOEHit takes them through a delegate. The new calculations are private methods built on MathHelper and Vector2, from the framework the file already imports.

A test should pin the corners rather than the whole curve: pull at distances 0, 5 and 100 for an empty and a full charge, giving 0, 200 and 100, then 0, 500 and 250. It should also check that the charge reaches 1 exactly when the trail stops, and that an early death gives a weaker push than a late one at the same distance. How it feels still has to be checked in play, because GetVectorToVector probably returns a unit vector, and if it does not, the distance would enter the force twice.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A stationary area effect that pulls targets inward every 0.1 s for its duration, then blasts
-    /// them outward when it dies.
+    /// them outward when it dies. Both the pull and the blast build up while the vacuum lives, and
+    /// both weaken with distance from the centre.
     /// </summary>
     class Spell_AirBoss2_Blowout_BuffPlacer : BuffPlacer
     {
@@ -38,6 +39,19 @@
         //The size of the explosion when this finally dies
         private float explosionSize = 5f;
 
+        //How far the vacuum has built up, from 0 (just spawned) to 1 (fully charged)
+        private float vacuumCharge = 0f;
+
+        //Fraction of the duration spent building up. The trail stops at the same moment
+        private const float chargeUpFraction = 0.9f;
+
+        //Share of the full strength that an uncharged vacuum already has
+        private const float minChargeStrength = 0.4f;
+
+        //Share of the strength left at the rim of the suction, and at the rim of the blast
+        private const float edgePullStrength = 0.5f;
+        private const float edgeBlastStrength = 0.5f;
+
         #endregion
 
         #region Construction
@@ -45,8 +59,8 @@
             base(73, spell_source, spell_source.screen_source, unique_id_override, cast_data) 
         {
             this.body.Position = position;
-			// The suction radius is 100 and the pull force is 500. The blast reuses the force at
-			// ten times, so 5000.
+			// The suction radius is 100 and the pull force peaks at 500. The blast reuses the force
+			// at ten times, so it peaks at 5000. Charge and distance scale both down from there.
 			this.vacuumSize = 100f;
             this.force = 500f;
             // This bullet is never fired. The blast hands it to OnHit on each target so the hit
@@ -57,6 +71,49 @@
         }
         #endregion
 
+        #region Charge and Falloff
+
+        /// <summary>
+        /// The charge follows the age of the placer, so it does not depend on the frame rate.
+        /// </summary>
+        private float GetCharge(RunersTime time)
+        {
+            double charge_time = placer_data.duration * chargeUpFraction;
+
+            //Without a usable duration there is nothing to build up over
+            if (charge_time <= 0)
+                return 1f;
+
+            double age = (time.gameTime - spawn_time).TotalSeconds;
+            return MathHelper.Clamp((float)(age / charge_time), 0f, 1f);
+        }
+
+        private float GetChargeStrength()
+        {
+            return MathHelper.Lerp(minChargeStrength, 1f, this.vacuumCharge);
+        }
+
+        /// <summary>
+        /// The pull is strongest at the rim of the blast area. It weakens toward the rim of the
+        /// vacuum, and eases to nothing at the centre so that targets settle there.
+        /// </summary>
+        private float GetPullStrength(float distance)
+        {
+            if (distance < this.explosionSize)
+                return GetChargeStrength() * distance / this.explosionSize;
+
+            float reach = MathHelper.Clamp((distance - this.explosionSize) / (this.vacuumSize - this.explosionSize), 0f, 1f);
+            return GetChargeStrength() * MathHelper.Lerp(1f, edgePullStrength, reach);
+        }
+
+        private float GetBlastStrength(float distance)
+        {
+            float reach = MathHelper.Clamp(distance / this.explosionSize, 0f, 1f);
+            return GetChargeStrength() * MathHelper.Lerp(1f, edgeBlastStrength, reach);
+        }
+
+        #endregion
+
         #region Game Mechanics
         public override void Update(RunersTime time)
         {
@@ -67,9 +124,12 @@
             if (remove_me)
                 return;
 			
-			//Create the suction trail
-            if (!uber_Misc.has_time_expired(placer_data.duration * 0.9f, spawn_time, time))
-                screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels, visual_scale);
+            //Build up the vacuum. Die reads the last value stored here
+            this.vacuumCharge = GetCharge(time);
+
+			//Create the suction trail, which grows with the charge
+            if (!uber_Misc.has_time_expired(placer_data.duration * chargeUpFraction, spawn_time, time))
+                screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels, visual_scale * GetChargeStrength());
 
             //Apply the suction
             if (uber_Misc.has_time_expired(0.1f, last_tick, time))
@@ -85,15 +145,18 @@
 
         /// <summary>
         /// The target is pushed along the negated centre-to-target vector, which draws it toward
-        /// the centre.
+        /// the centre. The force depends on the charge and on the distance to the centre.
         /// </summary>
         public void PerformSuctionAOE(Updatable source, Updatable target)
         {
             //Get the direction from the epicenter to the target:
             Vector2 direction = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
 
-            //Apply the force
-            target.ApplyForce(-direction, this.force);
+            float strength = GetPullStrength(Vector2.Distance(body.Position, target.body.Position));
+
+            //Apply the force, unless the target is at the very centre already
+            if (strength > 0f)
+                target.ApplyForce(-direction, this.force * strength);
         }
 
         /// <summary>
@@ -105,7 +168,8 @@
 			
             if (!remove_me)
             {
-                screen_source.TriggerPEMParticle(spell_source.particle_explosion2, MyPositionInPixels, 1.5f);
+                //A vacuum that dies early makes a smaller explosion
+                screen_source.TriggerPEMParticle(spell_source.particle_explosion2, MyPositionInPixels, 1.5f * GetChargeStrength());
                 // The explode sound is played at the fire volume and fire cooldown, not at
                 // s_explode_volume.
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_fire_volume, spell_source.s_fire_cooldown); 
@@ -125,9 +189,12 @@
             //Set the direction of the static bullet away from the epicenter
             this.bullet.direction = direction;
 
+            //Measure the distance before the hit, so the hit cannot affect it
+            float strength = GetBlastStrength(Vector2.Distance(body.Position, target.body.Position));
+
             //Apply the bullet to the target, and force
             if (target.OnHit(bullet))
-                 target.ApplyForce(direction, this.force * 10);
+                 target.ApplyForce(direction, this.force * 10 * strength);
         }
 
         #endregion
